Components raise a dedicated event when they become initialized and when they become loaded, but none when they are disposed. Code that watches a component has to filter the general state event, and even then it cannot tell an explicit dispose from a container shutdown. Give observers a matching notification for the end of the life cycle, and let them read why the component shut down.

The component publishes three events: `StateChanged`, `Initialized` and `Loaded`. The last step of the life cycle has no counterpart. When shutdown finishes, `SetState` is called with `ComponentState.Disposed` and a `null` where the specific handler would go, so only the general event is left to listen to. The shutdown routine does receive a `reason`, but that value is not stored on the component, so an outside observer that learns of the disposal has no way to ask what caused it.

I want two small additions. A `Disposed` event follows the shape of `Initialized` and `Loaded` and takes the place of that `null`. A nullable `ShutdownReason` property holds the reason, with null meaning that no shutdown has started. I considered a custom event argument type carrying the reason, but every other event here is a plain `EventHandler`, and a property also serves whoever already listens to `StateChanged`. A non-nullable property would be misleading, because a live component would then report some reason by default.

Take a loaded component on which someone calls `Dispose()`. Today a `StateChanged` handler sees `State` equal to `Disposed` and nothing more. With the change, `Disposed` is raised as well, and `ShutdownReason` reads `ComponentShutdownReason.Dispose` in either handler. If the service container goes away first, today's handler sees exactly the same `Disposed` state, whereas the new property reads `ComponentShutdownReason.ContainerShuttingDown`. That difference matters to an observer deciding whether services are still worth calling.

The reason is stored right after the early return in the shutdown routine, before any hook runs. A call that takes that return therefore leaves the recorded reason alone, and the unload and uninitialize hooks can already read the property. The event is raised from the `finally` block, where the state is set even when a hook throws, so a failed shutdown notifies observers too. One consequence is that an exception from a `Disposed` handler would replace the hook's own exception there; a `StateChanged` handler probably has that effect already, so I accept it. `StateChange` is back to `None` by the time handlers run. A component that was never initialized also ends up `Disposed`, so it raises the event as well, and the documentation on the event should say so.

`ApplicationBase` and `SessionBase` both derive from this class, so they gain both members without being touched. I still have to check that neither declares a member called `Disposed` or `ShutdownReason`, since that would give a hiding warning. Tests should pin down that the event fires once with the right reason for an explicit dispose and for container disposal, that a second `Dispose()` raises nothing and keeps the first reason, that the event still fires when an unload hook throws, and that `ShutdownReason` is null on a loaded component.

@@ -40,11 +40,24 @@
       get { return State == ComponentState.Loaded; }
     }
 
+    /// <summary>
+    /// Why the component was shut down; null as long as no shutdown has started. Already set when
+    /// UnloadComponent and UninitializeComponent run, and kept once the component is disposed.
+    /// </summary>
+    public ComponentShutdownReason? ShutdownReason { get; private set; }
+
     public event EventHandler StateChanged;
 
     public event EventHandler Initialized;
 
     public event EventHandler Loaded;
+
+    /// <summary>
+    /// Raised once the component is disposed, even if it was never initialized or one of its
+    /// shutdown hooks failed. ShutdownReason tells an explicit Dispose from the container
+    /// shutting down.
+    /// </summary>
+    public event EventHandler Disposed;
 
     public void Init(IServiceLocator services)
     {
@@ -165,6 +178,9 @@
         return;
       }
 
+      // Stored before the hooks run, so they and the handlers of both events can read it.
+      ShutdownReason = reason;
+
       var services = Services;
       // Captured before StateChange is set: Loaded runs both hooks, Initialized runs only
       // UninitializeComponent, and Created runs neither.
@@ -194,8 +210,8 @@
       {
         StateChange = ComponentStateChange.None;
         // Set even when a hook throws, so a failed shutdown still leaves the component Disposed
-        // and Init cannot reuse it.
-        SetState(ComponentState.Disposed, null);
+        // and Init cannot reuse it. Observers are told of the disposal in that case too.
+        SetState(ComponentState.Disposed, Disposed);
       }
     }
 
